The configured interval only starts counting once the delegate has returned, so a slow delegate stretches the real period by its own run time and the schedule drifts. Callers should be able to opt in to having the interval measured from the start of one execution to the start of the next. Anyone who does not opt in must keep today's timing exactly.

Each pass of the loop waits for the full Interval and then, on a timeout or an early request, calls the action on the same thread. The next wait begins only after the action has returned, so the real distance between two starts is the interval plus however long the action ran. With an Interval of 60 seconds and an action that takes 20 seconds, executions start every 80 seconds. For cheap work nobody notices, but for polling or refreshing against something slow the configured number stops describing the period.

I don't want to change that for everyone, because a guaranteed pause between executions is a sensible behaviour that existing callers may rely on. So this becomes a boolean property next to IsEnabled, called IncludeExecutionTime, which is false unless set. The loop measures how long the action took and, when the property is true, deducts that from the next wait. With the values above, the next wait is 40 seconds and starts are 60 seconds apart; with the property false the wait is still the full 60. Moving the action to another thread would also hold the rhythm, but it would allow overlapping executions, which the present loop rules out.

The deduction needs care at its limits. If the action takes 90 seconds against a 60 second interval, the subtraction would give minus 30 seconds, which WaitAny rejects, so the wait is held at zero and the next execution follows at once. Missed periods are not made up with extra runs. A zero timeout still lets WaitAny report a handle that is already signalled, so cancellation is noticed between back-to-back executions. An Interval of minus one millisecond means waiting forever, and subtracting from it would turn it into an invalid value; only positive intervals are therefore adjusted.

The measured time must apply to one wait only. I clear it once the wait time has been computed, so a pass that merely reacts to intervalChanged, or one where IsEnabled is false, is followed by a full interval. That keeps the existing comment true: a changed interval restarts the wait with the new value, even if the change happened while the action was running. The time is taken after the inner catch, so an action that throws counts for as long as it ran. An early request is measured in the same way, and the following period runs from the start of that execution. Switching the property during a wait affects only the next one, which the documentation should say.

A test should use an action that sleeps for a noticeable part of the interval and compare start times: roughly interval plus sleep by default, roughly the interval with the property on. Further cases worth pinning are an action longer than its interval, which must keep running and still stop on cancellation, and an infinite interval with the property on, where a second early request must still get through after the first has executed.

@@ -94,6 +94,14 @@
 		public bool IsEnabled { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether the run time of the delegate counts towards <see cref="Interval"/>.
+		/// If <c>false</c> (the default), the interval starts when the delegate has returned. If <c>true</c>, it is
+		/// measured from the start of the execution; a delegate that runs longer than the interval is called again
+		/// at once, and missed executions are not made up for. A change takes effect with the next wait.
+		/// </summary>
+		public bool IncludeExecutionTime { get; set; }
+
+		/// <summary>
 		/// Indicates that the delegate shall be called as soon as possible.
 		/// </summary>
 		public void PerformAsap()
@@ -111,11 +119,20 @@
 				if (cancellationSource != null)
 					wait = wait.Concat(new[] { cancellationSource.Token.WaitHandle }).ToArray();
 
+				// Run time of the action in the previous pass, zero if it was not called.
+				var executionTime = TimeSpan.Zero;
+
 				for (;;)
 				{
 					// Interval is read again each pass. A change sets intervalChanged, which
 					// restarts the wait with the new value without running the action.
-					var signalled = WaitHandle.WaitAny(wait, Interval);
+					var waitTime = Interval;
+					// Only positive intervals are shortened, an infinite one (-1 ms) must stay as it is.
+					if (IncludeExecutionTime && waitTime > TimeSpan.Zero)
+						waitTime = waitTime > executionTime ? waitTime - executionTime : TimeSpan.Zero;
+					executionTime = TimeSpan.Zero;
+
+					var signalled = WaitHandle.WaitAny(wait, waitTime);
 					if (signalled == 0 || signalled == 3)
 						return;
 					// The action runs on timeout or on PerformAsap, only while IsEnabled is true.
@@ -123,6 +140,7 @@
 					if (signalled == WaitHandle.WaitTimeout || wait[signalled] != intervalChanged)
 						if (IsEnabled)
 						{
+							var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 							try
 							{
 								action((cancellationSource ?? ownCancellationSource).Token);
@@ -131,6 +149,8 @@
 							{
 								System.Diagnostics.Trace.TraceError(exception.ToString());
 							}
+							// A failed execution counts as well.
+							executionTime = stopwatch.Elapsed;
 						}
 				}
 			}
